In the flame test, the wire does nothing when the student dips it into HCL while the cap is still on, or holds it to the burner before the fire is lit. The step is refused silently, so it looks as if the scene is broken. We want the scene author to be able to supply a short on-screen hint for each of these two cases. It should appear for a couple of seconds, for an adjustable time, and go away early once the step succeeds. Scenes that set up no hints must behave exactly as they do now.

The wire has two steps that depend on something besides the touch itself. For the dip, the code asks HCL_CAP's TakeOff whether iamoff is true. For the flame, it asks StartFireScript whether IsFireActive is set. When the answer is yes, a coroutine starts and GameSteps.GameManag goes up by one. When it is no, there is no other branch at all, so the touch is recognised and then dropped without a sign.

That silence is the whole problem. The student has done the right thing with the wire, at the right moment, and only a precondition is missing. The code knows exactly which precondition it is, because it has just tested it, yet it throws that knowledge away. The natural place for feedback is therefore an else on each of those two inner conditions, where both the step and the touched object are already known to be correct.

I considered hinting on every touch that does not advance the counter, such as salt before acid. That would need a decision about which wrong touches are worth mentioning, and the wire may well brush against other things while it is dragged. The two refused preconditions are unambiguous, so I stay with them. The salt step has no precondition of its own beyond the counter and the tag, and it keeps its behaviour.

For the form of the hint, I follow what the class already does with violit_Fire: a public GameObject set in the Inspector and switched on with SetActive. The author can then use a text, an arrow or a picture without this class knowing about it. CapOnHint and FireOffHint are the two slots, and HintSeconds is the time on screen, with a default of 2. As with violit_Fire, which is also simply activated, the author should leave the hint objects inactive in the scene. I do not switch them off at start, because that would touch objects before anything has gone wrong.

Take the dip with the counter at 17, which is the value this step must have, since the next check wants 18 after a rise of one. With iamoff false, the present lines leave the counter at 17 and show nothing. With the new lines the counter still stays at 17, but CapOnHint becomes active and turns off again after 2 seconds. With iamoff true, both give a counter of 18 and the WireInHCL coroutine. The new lines also clear any hint that is still up.

The flame works the same way. Suppose the fire is unlit and the student touches it twice, one second apart, with the default time. Today neither touch produces anything. Afterwards the first touch shows FireOffHint, and the second hides it, shows it again and starts a fresh timer, so it disappears about three seconds after the first touch and not after two. Without stopping the old timer, the first one would cut the second hint short. That is why I keep a reference to the running coroutine as well as to the object on show.

Clearing on success matters for the same reason. If the student reads the cap hint, removes the cap and dips again within the two seconds, a message saying the cap is on would be wrong while the clip plays. So the success branches call HideHint before they start their coroutine. HideHint does nothing when no hint is up, so a normal run without mistakes is unaffected.

The slots are optional. ShowHint returns before activating anything when the object it is given is null, and no timer starts. Existing scenes have nothing assigned to the new fields, so the refused touch stays as quiet as it is now. I also know that a test sets up this component by its type together with the other parts of the experiment. It names no members of the wire, and since I only add members, it keeps compiling.

One more case is the wire being deactivated while a hint is up. Unity stops coroutines when their GameObject is deactivated, so the timer would never finish and the hint would stay on screen. An OnDisable that calls HideHint covers this. The hint objects are best kept outside the wire's own hierarchy, both for that reason and because a child would move along with the wire. The touch checks probably run only when contact begins, so a wire left resting on the unlit burner still has to be lifted and brought back once the fire is on. The wording of the hint can say so.

A test should pin down that a dip with the cap on activates only the cap hint and leaves the counter alone, and that an unlit fire does the same with the other hint. It should check that the hint is inactive once HintSeconds have passed, that a second refusal restarts the time, and that a successful step hides the hint at once. A last case with both slots empty should confirm that a refused touch throws nothing and changes nothing.

@@ -3,7 +3,8 @@
  * into HCL when that cap is off, then touches the Salt tag, then touches the Fire tag while
  * StartFireScript reports the fire active. Each step advances the counter at once and starts a
  * coroutine that turns off MouseTarget and plays an exp4Wire clip. ShowVioltFire activates
- * violit_Fire.
+ * violit_Fire. A step refused because the HCL cap is on or the fire is unlit shows an optional
+ * hint object for HintSeconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,14 +16,27 @@
     public GameObject HCL_CAP;
     public StartFire StartFireScript;
     public GameObject violit_Fire;
+    // Optional hints, left inactive in the scene and kept outside the wire's own hierarchy.
+    public GameObject CapOnHint;
+    public GameObject FireOffHint;
+    public float HintSeconds = 2f;
    
     MouseTarget2D MouseTarget;
     Animation anim;
+    GameObject shownHint;
+    Coroutine hintTimer;
 
     void Start()
     {
         anim = GetComponent<Animation>();
         MouseTarget = GetComponent<MouseTarget2D>();
+    }
+    /// <summary>
+    /// The hint timer stops with the wire, so a hint still on show has to be hidden here.
+    /// </summary>
+    void OnDisable()
+    {
+        HideHint();
     }
     /// <summary>
     /// The three checks re-read the counter but want different tags, so a collision advances at
@@ -36,8 +50,13 @@
             {
                 if (HCL_CAP.GetComponent<TakeOff>().iamoff == true)
                 {
+                    HideHint();
                     StartCoroutine(WireInHCL());
                     GameSteps.GameManag += 1;
+                }
+                else
+                {
+                    ShowHint(CapOnHint);
                 }
             }
         }
@@ -55,8 +74,13 @@
             {
                 if (StartFireScript.IsFireActive)
                 {
+                    HideHint();
                     StartCoroutine(WireInFire());
                     GameSteps.GameManag += 1;
+                }
+                else
+                {
+                    ShowHint(FireOffHint);
                 }
             }
         }
@@ -90,4 +114,37 @@
     {
         violit_Fire.SetActive(true);
     }
+    /// <summary>
+    /// Replaces any hint on show and starts the time afresh. An empty slot shows nothing.
+    /// </summary>
+    void ShowHint(GameObject hint)
+    {
+        HideHint();
+        if (hint == null)
+        {
+            return;
+        }
+        shownHint = hint;
+        shownHint.SetActive(true);
+        hintTimer = StartCoroutine(HideHintLater());
+    }
+    IEnumerator HideHintLater()
+    {
+        yield return new WaitForSeconds(HintSeconds);
+        hintTimer = null;
+        HideHint();
+    }
+    void HideHint()
+    {
+        if (hintTimer != null)
+        {
+            StopCoroutine(hintTimer);
+            hintTimer = null;
+        }
+        if (shownHint != null)
+        {
+            shownHint.SetActive(false);
+            shownHint = null;
+        }
+    }
 }
